The timezone picker can show a list that is up to a day old, and the user has no way to get a fresh one. The cached list is only refetched from the server once it is more than 24 hours old, and the refetch option in the loading code is never used. The popup should support pull-to-refresh. For timezones, a refresh should always fetch the latest list from the server and keep the user's current choice if it is still in the list. For the fixed frequency lists, a refresh should simply end without changing anything.

Today the view model fills the timezone list through `GetTimezones`, which calls `GetAndFetchLatest` on the "Timezones" key. The fetch predicate returns `force || elaps > TimeSpan.FromHours(24)`. The `force` parameter defaults to false, and as the summary comment says, `OnNavigatedTo` never passes it. So the only path to the server depends on the age of the cached entry. There is already an `IsRefreshing` property that the loading code raises and clears, which fits a refresh indicator, but there is no command a view could bind to that would start a reload. The missing piece is a user-triggered refresh, and the existing `force` parameter is the natural lever for it.

Take a cached entry saved 3 hours ago. The elapsed time is 3 hours, the predicate is false, and the popup shows the cached list with no server call. Nothing can change that for another 21 hours. With a refresh command that calls `GetTimezones(..., force: true)`, the same 3-hour-old entry gives a true predicate. The cached list is emitted first, then the server list replaces it. Both emissions go through the existing subscription body, which rebuilds `ListItems`, redoes the selection, clears `IsRefreshing` and invokes `RefreshItemsAction`, so the view reapplies the index each time.

I could make `OnNavigatedTo` accept a force flag, but that would only help on reopening the popup, and callers would have to know when to ask for it. A bindable `RefreshCommand` follows the existing `OKCommand` and `CancelCommand` pattern. It is built in the constructor with `new Command(...)` and exposed through the same property style, so the popup's view can hook it up without any change to how it calls `OnNavigatedTo` today. Nothing that existing callers do changes.

Preserving the choice matters. The subscription matches the selection by `DisplayName`, and the parameter is named `selectedTimeZone`. I pass `SelectedListItem?.DisplayName ?? string.Empty`. The fallback to an empty string is deliberate. An empty string skips the lookup. A null would reach `selectedTimeZone.ToString()` and throw, and although that exception is swallowed, relying on a swallowed exception for the normal "nothing selected" case is poor. If the refreshed list no longer contains the name, the existing code leaves the selection unchanged, which is acceptable.

Refreshing creates a new subscription each time. Without care, repeated pulls would stack live subscriptions to earlier `GetAndFetchLatest` calls, and each would keep rebuilding `ListItems` and invoking `RefreshItemsAction` as its emissions arrive. I will keep the `IDisposable` returned by `Subscribe` in a private field and dispose the previous one before subscribing again, so only the latest load can touch the list. If an older load is cut off mid-fetch, its handlers no longer run. The new subscription is then the one that clears `IsRefreshing`, either in its next handler or in its error handler.

For the two frequency picker types, the lists are built in place from fixed items, so there is nothing to reload. If the view's refresh control sets `IsRefreshing` to true before executing the command, the command must clear it, or the spinner would never stop. So the handler sets `IsRefreshing = false` and returns for any picker type other than `PickerType.Timezone`. I won't guard on `IsRefreshing` being already true. A refresh control typically sets that flag itself just before invoking the command, so such a guard would block every pull.

Offline behaviour follows the existing path. `GetTimezonesFromServer` throws `NoInternetException`, the cached list still arrives first, and the error handler logs and clears `IsRefreshing`. The user keeps the cached list. A forced fetch stores its result under the same "Timezones" key through the cache's own mechanism, just as the 24-hour path does, so the stored format is untouched. The summary comment on `GetTimezones` claims refetching depends only on age. That remains true for `OnNavigatedTo`, but the comment needs to mention the refresh command as well.

A test should pin down three things. First, with a cached entry younger than 24 hours, executing `RefreshCommand` on a timezone picker calls the API service. Second, a selected item whose `DisplayName` is in the new list remains `SelectedListItem`, and `SelectedListItemIndex` matches its position. Third, on a `HygieneFrequency` picker the command leaves `ListItems` as it was and leaves `IsRefreshing` false. A fourth check would refresh twice quickly and confirm that only the second load's emissions reach `RefreshItemsAction`.

@@ -59,6 +59,7 @@
         _apiService = App.ServiceProvider.GetRequiredService<IAPIService>();
         CancelCommand = new Command(ExecuteCancelCommand);
         OKCommand = new Command(ExecuteOkCommand);
+        RefreshCommand = new Command(ExecuteRefreshCommand);
     }
 
     public ICommand CancelCommand
@@ -86,6 +87,29 @@
         }
     }
     private ICommand _OKCommand;
+
+    /// <summary>
+    /// Bound to the popup's pull-to-refresh; reloads timezones from the server regardless of the
+    /// age of the cached entry.
+    /// </summary>
+    public ICommand RefreshCommand
+    {
+        get => _RefreshCommand;
+        set
+        {
+            if (Equals(_RefreshCommand, value))
+                return;
+            _RefreshCommand = value;
+            OnPropertyChanged();
+        }
+    }
+    private ICommand _RefreshCommand;
+
+    /// <summary>
+    /// The live timezone cache subscription; replaced on every load so older loads stop updating
+    /// the list.
+    /// </summary>
+    private IDisposable _timezonesSubscription;
 
     public string Title
     {
@@ -276,7 +300,8 @@
     }
 
     /// <summary>
-    /// OnNavigatedTo never passes force, so a refetch depends only on the age of the cached entry.
+    /// OnNavigatedTo never passes force, so there a refetch depends only on the age of the cached
+    /// entry; RefreshCommand passes force to always reach the server.
     /// Only an empty string skips the name lookup; a null name reaches it, and any exception there
     /// is caught so loading still completes.
     /// </summary>
@@ -288,7 +313,8 @@
             // GetAndFetchLatest can emit twice, first the cached list and then a freshly fetched
             // one, so the subscription body may rebuild ListItems and redo the selection each
             // time.
-            BlobCache.LocalMachine.GetAndFetchLatest(
+            _timezonesSubscription?.Dispose();
+            _timezonesSubscription = BlobCache.LocalMachine.GetAndFetchLatest(
                     key: "Timezones",
                     fetchFunc: GetTimezonesFromServer,
                     fetchPredicate: offset =>
@@ -343,6 +369,22 @@
     /// Passes the current SelectedListItem, which is null if no item was ever selected, the same
     /// value Cancel sends.
     /// </summary>
+    /// <summary>
+    /// Timezones are refetched with force and the current choice is kept if it is still listed;
+    /// the frequency lists are fixed, so only the refreshing state is cleared.
+    /// </summary>
+    private void ExecuteRefreshCommand(object obj)
+    {
+        Logger.LogEvent($"User requested a refresh of the picker items.");
+        if (PickerType != PickerType.Timezone)
+        {
+            IsRefreshing = false;
+            return;
+        }
+        IsRefreshing = true;
+        GetTimezones(SelectedListItem?.DisplayName ?? string.Empty, force: true);
+    }
+
     private async void ExecuteOkCommand(object obj)
     {
         Logger.LogEvent($"User pressed the Ok button.");
